RejectChanges on IntRevision does nothing. A revision that has been incremented keeps the higher number after its owner rolls back, so it claims a change that was abandoned.

Rejecting should return the revision to the last number it was given, either at construction or by assigning RevisionNumber, however many times Increment has run since. A clone should roll back to the same number as its source. A deserialized revision should treat the number it was loaded with as its starting point, and the serialized form must stay as it is. With nothing incremented, rejecting must leave the number alone.

RejectChanges has an empty body, and its summary calls it a placeholder for the interface implementation. Increment, just above it, really does change state: it adds one to m_revisionNumber. So the class has a way to record a change and a rollback method that silently ignores it. A caller that increments, hits a problem and rejects is left with a number describing a state that no longer exists.

The cause is not only the empty body. The class holds a single field, m_revisionNumber, and Increment overwrites it in place. By the time RejectChanges runs there is nothing left to go back to. Any fix therefore has to remember a second number, and the real question is when that number is taken.

I take it whenever the revision is given a number outright: in both constructors and in the RevisionNumber setter. Those are the points where a caller states what the revision is, as opposed to Increment, which says that something changed since. The new field m_acceptedRevisionNumber holds that number, Increment leaves it alone, and RejectChanges copies it back into m_revisionNumber.

Take a revision constructed with 5 and incremented twice. Under the present lines it reads 7, and after RejectChanges it still reads 7. Under the new lines the accepted number is 5 throughout, the current number goes to 7, and rejecting brings it back to 5. If the caller instead assigns 10 and increments once, the present code stays at 11 after a reject, while the new code returns to 10.

A simpler idea is to have RejectChanges subtract one. That is wrong as soon as Increment has run twice, and worse when it has not run at all: a fresh revision at 0 would wrap round to 4294967295. Counting pending increments would avoid that, but it costs a field as well and needs arithmetic to undo. A remembered number is easier to read and makes a second reject harmless, since it just copies the same value again.

It also behaves well at the top of the range. A revision at 4294967295 wraps to 0 on Increment when arithmetic is unchecked, which is the C# default. Rejecting then restores 4294967295, because the old value was kept and not recomputed. I leave the wrap itself alone, as it is a separate question from rollback.

I considered letting the setter count as a revertible change too, so that rejecting after an assignment would restore the earlier number. I decide against it. Callers that load a stored number probably do so by assignment, and a later reject would then throw that number away. With assignment settling the value, a reject straight after a set changes nothing, just as today. It also gives owners a way to confirm increments they want to keep: they assign the number back. An owner that increments across several successful saves on one long-lived instance has to do that, or a reject returns past those saves. Whether such an owner exists still has to be checked, and the remarks on the class and the property spell the rule out.

Serialization needs the most care. The class sits in a framework where revisions probably travel or get stored, and an ordinary second field would become part of the serialized data. Data written earlier would lack it, and a strict formatter could refuse to load it. So I mark the new field NonSerialized, which keeps the set of serialized members at what it is now.

That choice brings a trap. Deserialization does not normally run a constructor, so the unserialized field would come back as 0. A revision loaded at 12 would then drop to 0 on a reject, which is worse than doing nothing. I therefore add a private method marked OnDeserialized that copies the loaded number into m_acceptedRevisionNumber, and that is why System.Runtime.Serialization is imported. Increments pending when the object is serialized are consequently settled on the other side: something at 6 with an accepted 5 arrives as 6 and rejects to 6. That matches what a reject leaves today. The attribute needs .NET 2.0 or later, which is probably the case here but worth confirming.

Clone copies the current number onto the object it gets from base.Clone(). According to its summary the base does a memberwise clone, so the new field would probably arrive anyway, but the method already assigns m_revisionNumber explicitly and I do the same for the accepted number. A clone of a revision at 7 with an accepted 5 then reads 7 and rejects to 5. Resetting the clone to 7 would lose the point it can return to, and source and copy would answer the same call differently. Both numbers are value types, so neither object can disturb the other afterwards.

The signatures stay as they are: RejectChanges remains a public override without parameters, and the getter returns the same field. What callers will notice is that RejectChanges now moves the number. Code that calls it and relies on the number staying high would be affected, though that would contradict the method's name. The summaries on the default constructor, on Increment and on RejectChanges need updating too, since they speak of one member variable or of a placeholder.

Tests should pin down several cases. Construct with 5, increment twice, reject, expect 5, and reject again for 5. Use the default constructor, increment, reject, expect 0. Assign 10 after some increments, reject, expect 10. Reject with nothing pending and expect no change. Clone with increments pending, reject the clone, and check that it returns to the accepted number while the source keeps its current one. Finally, round-trip an incremented revision through a serializer that honours these attributes, increment and reject the result, and expect the loaded number and not 0.

@@ -1,19 +1,30 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Sage.DALRONO.RALNONO.Framework.Common
 {
     /// <summary>
     /// Defines a unsigned integer revision number
     /// </summary>
+    /// <remarks>
+    /// The class keeps the current number and the last accepted number. A
+    /// number is accepted when it is passed to the constructor, assigned to
+    /// RevisionNumber or loaded by deserialization. Increment only moves the
+    /// current number, so RejectChanges undoes every increment made since a
+    /// number was last accepted. To keep increments for good, assign the
+    /// current number back to RevisionNumber.
+    /// </remarks>
     [Serializable]
     public class IntRevision : Revision
     {
         /// <summary>
-        /// The default constructor sets the member variable to zero
+        /// The default constructor sets the current and the accepted revision
+        /// number to zero
         /// </summary>
         public IntRevision()
         {
             this.m_revisionNumber = 0;
+            this.m_acceptedRevisionNumber = 0;
         }	// End IntRevision
 
         /// <summary>
@@ -23,20 +34,30 @@
         public IntRevision(UInt32 revisionNumber)
         {
             this.m_revisionNumber = revisionNumber;
+            this.m_acceptedRevisionNumber = revisionNumber;
         }	// End Revision
 
         /// <summary>
         /// The revision number
         /// </summary>
         /// <returns>The revision number as a read/write property</returns>
+        /// <remarks>
+        /// Assigning a number also accepts it, which means that a later call
+        /// to RejectChanges returns to the assigned number
+        /// </remarks>
         public UInt32 RevisionNumber
         {
             get { return this.m_revisionNumber; }
-            set { this.m_revisionNumber = value; }
+            set
+            {
+                this.m_revisionNumber = value;
+                this.m_acceptedRevisionNumber = value;
+            }
         }	// End RevisionNumber
 
         /// <summary>
-        /// Increments the member variable
+        /// Increments the current revision number. The accepted number is left
+        /// alone so that RejectChanges can undo the increment.
         /// </summary>
         public override void Increment()
         {
@@ -44,11 +65,12 @@
         }	// 1/29/04
 
         /// <summary>
-        /// Placeholder for the rollback changes method for the interface
-        /// implementation.
+        /// Rolls the revision number back to the last accepted number, undoing
+        /// all increments made since then. Does nothing if there are none.
         /// </summary>
         public override void RejectChanges()
         {
+            this.m_revisionNumber = this.m_acceptedRevisionNumber;
         }	// 1/29/04
 
         /// <summary>
@@ -105,11 +127,32 @@
             // replace with new memory
             otherRevision.m_revisionNumber = this.m_revisionNumber;
 
+            // the copy has to roll back to the same number as this object
+            otherRevision.m_acceptedRevisionNumber = this.m_acceptedRevisionNumber;
+
             // return other class
             return otherRevision;
         }	// 1/29/04
 
 
+        /// <summary>
+        /// Accepts the revision number that was just loaded. The accepted
+        /// number is not serialized and no constructor runs, so it would
+        /// otherwise be left at zero.
+        /// </summary>
+        /// <param name="context">The context of the deserialization</param>
+        [OnDeserialized]
+        private void AcceptLoadedRevision(StreamingContext context)
+        {
+            this.m_acceptedRevisionNumber = this.m_revisionNumber;
+        }	// End AcceptLoadedRevision
+
+        // the current revision number
         private UInt32 m_revisionNumber;
+
+        // the number RejectChanges returns to, kept out of the serialized
+        // data so that the stored format does not change
+        [NonSerialized]
+        private UInt32 m_acceptedRevisionNumber;
     }	// End class IntRevision
 }
